Fetching the archives for several distribution dates is all or nothing. The first file that fails, for example because one date's archive is not on the server yet, ends the whole run. The dates after it are never fetched, and the caller learns only that something went wrong, not which dates. A half-received file may also be left in the temp folder under its final name.

Wanted:
- Keep fetching the remaining dates after an ordinary failure.
- Still stop at once when the credentials are refused.
- Never leave an incomplete archive under a real file name.
- Let the caller find out afterwards which dates failed, while the overall true/false result keeps its meaning.

Today `downloadLZHFiles` wraps everything in one try block: creating the temp folder, creating the `WebClient`, and the loop over `lstDates`. Inside the loop it builds the two URLs and the two local paths, then calls `wFile.DownloadFile` twice in a row. Any exception from either call jumps straight to the single `catch (Exception)`, which returns false. The comment above those two calls already states the consequence: one bad file ends the loop, later dates are not fetched, and the caller gets false.

That is a poor fit for how the method is used. The main form passes the dates the user selected, and a run over several dates can easily contain one whose archive is not published yet or whose request fails on the network. Under the present lines, one such date costs every date after it. The caller also gets a bare false with no way to tell which dates made it, so the only recovery is to run the whole selection again.

A second weakness sits in where the data is written. `DownloadFile` writes straight to the final name, `KYH<date>.lzh` or `CYB<date>.lzh` under `appPath\temp`. If the transfer breaks part way, whatever was written may remain under a name that later steps will take for a complete archive. I am not certain how much `WebClient` cleans up after itself in that case, so I would rather not rely on it.

I want three things.
- Each file is received under a temporary name and only moved to its real name once the transfer has finished, so a real name only ever holds a complete archive.
- A failure on one date is recorded and the loop moves on to the next date.
- The dates that failed are kept on the instance, so the caller can ask for them after the call returns.

For the last point I add a private `lstFailedDates` that is cleared at the start of each call. A public `FailedDates` property returns a copy of it, so a caller cannot change the object's own list.

The one failure that should still end the loop is an authentication refusal. Every request in the loop uses the same `NetworkCredential`, so a 401 on one file means the next one will be refused too. Carrying on would just send a series of requests that are certain to fail.

The test with the wrong member expects `downloadLZHFiles` to return false. That must hold, and it should not become slow. So the per-file helper reports, through a `ref bool`, whether the `WebException` it caught carried an `HttpWebResponse` whose `StatusCode` is `HttpStatusCode.Unauthorized`. When it did, the loop adds the current date and all later dates, via `lstDates.Skip(i + 1)`, to the failed list, then breaks. If the KY file already met a 401, the CY call for that same date is skipped through the `!isAuthError &&` short-circuit.

I considered changing the signature instead, for example an extra out parameter carrying the failed dates. All three call sites call the method with three arguments and read only its bool result. A new parameter would either force those callers to change or need a second method alongside. A property that is read after the call leaves every existing call compiling and behaving as it does now. The return value keeps its documented meaning: true only when every file was fetched, now computed as `lstFailedDates.Count == 0`.

The per-file work goes into `downloadOneFile`:
- It downloads to `strPath + strPartSuffix`.
- On success it deletes any existing file at the final name and moves the part file over it. `File.Move` will not overwrite, and the old `DownloadFile` call did replace an existing file, so that replacement behaviour is kept.
- On any failure it removes the part file through a small `deletePartFile`. That helper swallows its own errors, because a failed cleanup must not turn a recorded failure into an escape from the loop.
- If a fresh download of a date fails, an older complete file already at that name is left as it is.

The outer try and catch stay, because creating the folder and the client can still throw. If that happens no date was fetched, so the catch should report all of them. I move the loop counter `i` out to the top of the method, initialised to 0, and the loop header becomes `for (i = 0; ...)`. The catch then adds `lstDates.Skip(i)` to the failed list.

Failures inside the loop are now caught by the helper. The outer catch is therefore mostly left with errors raised before the loop starts, where `i` is still 0, and the result is every date. When `lstDates` is null, the old code threw on `lstDates.Count` inside the try and returned false. The new code does the same, and the catch checks for null before calling `Skip`, so that path still returns false without a second exception.

Take the dates "123456", "234567" and "345678", and suppose the KY archive for "234567" answers 404.
- Under the present lines, KYH123456.lzh and CYB123456.lzh are saved. The first call for "234567" throws, the method returns false, and "345678" is never requested.
- Under the new lines, the 404 is a `WebException` without a 401 status. The helper returns false and `isAuthError` stays false. CYB234567.lzh is still attempted, "234567" goes into the failed list, and the loop goes on to fetch both files for "345678".
- The method still returns false, but the caller can now see that only "234567" failed, and the temp folder holds no stray KYH234567.lzh.

With wrong credentials and the same three dates:
- Under the present lines, the first KY call throws and the method returns false.
- Under the new lines, the first KY call gets a 401, so `isAuthError` becomes true and the CY call is skipped. "123456" is added to the failed list, followed by "234567" and "345678" from the `Skip`, and the loop breaks.
- The result is false, exactly what the test expects, after a single request.

A few edge cases:
- Duplicate entries in `lstDates` are fetched twice as before and could appear twice in the failed list. That matches what the caller passed in and seems acceptable.
- An empty list skips the loop and returns true, as it does today.
- `wFile.Dispose()` still runs after the loop, including after the `break`, because the break only leaves the for statement.
- The part suffix lives in its own constant, `strPartSuffix`, next to the file prefixes, so the temporary names are defined in one place.

Several comments have to change with this:
- The comment above the download calls, which describes the abort-on-first-failure behaviour, is replaced with one that explains the continue-unless-401 rule.
- The XML summary and the returns text of `downloadLZHFiles` gain a line about continuing past failures and where the failed dates end up.
- The file header gets a sentence saying that a failed download leaves no partial archive and that the failed dates are kept for the caller.

For tests, a fake server that answers 404 for one date's KY path should leave that date alone in the failed list, with both files of the other dates present. A 401 case should show every date as failed and no leftover file ending in ".part" in the temp folder. The existing true and false assertions for the sample and wrong members should keep passing unchanged.

@@ -3,7 +3,9 @@
  * network credentials. A login test fetches a fixed member page, the list of dates is scraped from
  * that same page, and for each date two archives are saved into a temp folder under the given
  * application path. Dates from getDataDates feed downloadLZHFiles, which builds each file name as
- * prefix, date and extension.
+ * prefix, date and extension. A failed file does not stop the remaining dates (an authentication
+ * refusal does), no partially received archive is left under its real name, and the dates that
+ * could not be fetched are kept for the caller to read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
         static readonly string strKYLzhUrl = strSiteUrl + @"/member/data/Kyh/";
         const string strCYFilePrefix = "CYB";
         const string strKYFilePrefix = "KYH";
+        // 受信中のファイルに付ける拡張子。受信完了後に本来の名前へ移す
+        const string strPartSuffix = ".part";
+
+        // 直前のdownloadLZHFilesで取得できなかった配布日
+        List<string> lstFailedDates = new List<string>();
+
+        /// <summary>
+        /// 直前のダウンロードで取得できなかった配布日
+        /// </summary>
+        public List<string> FailedDates
+        {
+            get { return (new List<string>(lstFailedDates)); }
+        }
 
         /// <summary>
         /// 会員データダウンロード可能ユーザー認証
@@ -106,13 +121,18 @@
         /// <summary>
         /// 配布日ごとのLZHファイル取得
         /// 作業フォルダの一時ファイルに配布
+        /// 失敗した配布日があっても残りの配布日の取得を続け、失敗した配布日はFailedDatesに残す
+        /// 認証エラーの場合はその時点で打ち切り、残りの配布日も失敗扱いにする
         /// </summary>
         /// <param name="lstDates"></param>
         /// <param name="jrdbMem"></param>
         /// <param name="appPath"></param>
-        /// <returns>すべて取得できたらtrue、失敗したらfalse</returns>
+        /// <returns>すべて取得できたらtrue、1つでも失敗したらfalse(失敗した配布日はFailedDates)</returns>
         public bool downloadLZHFiles(List<string> lstDates, JRDBMember jrdbMem, string appPath)
         {
+            lstFailedDates.Clear();
+            int i = 0;
+
             try
             {
                 StringBuilder sb = new StringBuilder();
@@ -132,7 +152,7 @@
                 // Each date yields two URLs and two local paths, e.g. "123456" gives KYH123456.lzh
                 // and CYB123456.lzh under appPath\temp; the shared builder is cleared after every
                 // use.
-                for (int i = 0; i < lstDates.Count; i++)
+                for (i = 0; i < lstDates.Count; i++)
                 {
                     //厩舎の話
                     sb.Append(strKYLzhUrl).Append(strKYFilePrefix).Append(lstDates[i]).Append(".lzh");
@@ -152,10 +172,23 @@
                     string strTmpCYLZH = sb.ToString();
                     sb.Clear();
 
-                    // Downloads run in sequence inside the try, so an exception on one file ends
-                    // the loop, later dates are not fetched and the caller gets false.
-                    wFile.DownloadFile(strKYLZH, strTmpKYLZH);
-                    wFile.DownloadFile(strCYLZH, strTmpCYLZH);
+                    // A failure on one date is recorded and the next date is still fetched; only
+                    // an authentication failure (401) ends the loop, since every later request
+                    // would be refused the same way.
+                    bool isAuthError = false;
+                    bool isKYOK = downloadOneFile(wFile, strKYLZH, strTmpKYLZH, ref isAuthError);
+                    bool isCYOK = !isAuthError && downloadOneFile(wFile, strCYLZH, strTmpCYLZH, ref isAuthError);
+
+                    if (!isKYOK || !isCYOK)
+                    {
+                        lstFailedDates.Add(lstDates[i]);
+                    }
+
+                    if (isAuthError)
+                    {
+                        lstFailedDates.AddRange(lstDates.Skip(i + 1));
+                        break;
+                    }
 
                 }
 
@@ -164,11 +197,75 @@
             }
             catch (Exception)
             {
+                // 一時フォルダが作れない等、ループ外の失敗では未処理の配布日をすべて失敗扱いにする
+                if (lstDates != null)
+                {
+                    lstFailedDates.AddRange(lstDates.Skip(i));
+                }
                 return (false);
             }
 
-            return (true);
-
+            return (lstFailedDates.Count == 0);
+
+        }
+
+        /// <summary>
+        /// LZHファイルを1つ取得
+        /// 途中までのファイルを残さないよう一時名で受信してから保存先へ移す
+        /// </summary>
+        /// <param name="wFile"></param>
+        /// <param name="strUrl"></param>
+        /// <param name="strPath"></param>
+        /// <param name="isAuthError">認証エラー(401)だった場合にtrue</param>
+        /// <returns>取得できたらtrue、失敗したらfalse</returns>
+        bool downloadOneFile(WebClient wFile, string strUrl, string strPath, ref bool isAuthError)
+        {
+            string strPartPath = strPath + strPartSuffix;
+
+            try
+            {
+                wFile.DownloadFile(strUrl, strPartPath);
+
+                if (File.Exists(strPath))
+                {
+                    File.Delete(strPath);
+                }
+                File.Move(strPartPath, strPath);
+
+                return (true);
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse wResp = ex.Response as HttpWebResponse;
+
+                if (wResp != null && wResp.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    isAuthError = true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            deletePartFile(strPartPath);
+            return (false);
+        }
+
+        /// <summary>
+        /// 受信途中のファイルを削除
+        /// </summary>
+        void deletePartFile(string strPartPath)
+        {
+            try
+            {
+                if (File.Exists(strPartPath))
+                {
+                    File.Delete(strPartPath);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
     }
